A row field can end up with a caption other than the one its markup supplied, because the component overwrites the parameter with the value it gets back, and the page never hears of it. Support @bind-Caption on row fields so the page's value stays in step.

OnParametersSetAsync passes Caption and the stored _caption to updateProperty, then assigns the result to both. When the result differs from what the markup supplied, the parameter is replaced inside the component only. The page keeps its old string, and a later render that sets parameters again hands that old string back. Caption has no companion callback, so @bind-Caption has nothing to attach to. I take it that updateProperty can return a value held on the client side, probably a caption renamed in the UI; when it does so still has to be checked in the base class.

Blazor's binding convention fixes the shape: an EventCallback<string> parameter named CaptionChanged. It needs JsonIgnore, since the neighbouring parameters carry JSON attributes and a callback does not belong in that output. A public method for reading the caption would leave each page to poll for it, so I prefer the callback.

Timing matters. Raising the callback right beside the caption assignment could make the page render and re-enter this method before the later properties, such as type, have refreshed their stored copies, and those might then be sent twice. So I note the difference before Caption is overwritten and raise the callback once _type is assigned. I pass Caption rather than captionNew, so that if another parameter pass runs during the later awaits, the page gets the current value and not a stale one.

Suppose the page supplies "Region" and updateProperty returns "Area". Today Caption and _caption both become "Area" and the page still holds "Region"; with the callback, a bound page receives "Area", and its next render passes a value equal to _caption. If "Region" comes back, nothing is raised. Without a bound handler, InvokeAsync on the default EventCallback does nothing. A test should pin one call with "Area" when the result differs, none when it matches, and that the callback runs after the type update.

@@ -79,6 +79,13 @@
 [JsonProperty("caption")]
 public string Caption{ get; set; }
 	private string _caption{ get; set; }/// <summary>
+ /// Raised when the caption is replaced by a value other than the one supplied in the markup.
+ /// It allows the caption to be used with two-way binding.
+/// <!-- <p>Type: EventCallback</p>-->
+/// </summary>
+[Parameter]
+[JsonIgnore]
+public EventCallback<string> CaptionChanged { get; set; }/// <summary>
  /// Gets or sets the boolean value to indicate whether the field is a calculated field or not.
 /// <!-- <p>Type: bool</p>-->
 /// <p class="description">- Default value: false  </p>
@@ -197,6 +204,8 @@
 		string baseItemNew = await this.updateProperty<string>("baseItem", BaseItem, _baseItem);
 		_baseItem = BaseItem = baseItemNew;
 		string captionNew = await this.updateProperty<string>("caption", Caption, _caption);
+		// Compare before Caption is overwritten; the callback is raised at the end of this method.
+		bool captionReplaced = captionNew != Caption;
 		_caption = Caption = captionNew;
 		bool isCalculatedFieldNew = await this.updateProperty<bool>("isCalculatedField", IsCalculatedField, _isCalculatedField);
 		_isCalculatedField = IsCalculatedField = isCalculatedFieldNew;
@@ -210,6 +219,13 @@
 		_showSubTotals = ShowSubTotals = showSubTotalsNew;
 		SummaryTypes typeNew = await this.updateProperty<SummaryTypes>("type", Type, _type);
 		_type = Type = typeNew;
+
+		// The callback can render the parent and re-enter this method, so every stored copy
+		// has to be current before it is raised.
+		if (captionReplaced)
+		{
+			await CaptionChanged.InvokeAsync(Caption);
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
